The trade limit model holds a total and a current net value for the equity, derivative and currency groups, but nothing says how much of the total is still free. Users have to subtract in their heads, minding the sign when they are net sellers.

Offer, for each group, a bindable read-only amount left, in the same two-decimal text form. A net sell position should use up the total just as a net buy does. An overrun should show as negative, and the amount should be blank until both figures are numbers. It must refresh whenever either figure changes.

The model keeps each group's total and current net value as plain strings. Each setter stores the text and raises a notification for its own name, and that is all. The opening comment says as much: nothing is parsed, totalled or linked. So a screen bound to these properties can show both figures but has no property to bind to for the difference, and the user has to work it out.

The view model fills the total from the net value in the logon status and the current figure from utilised gross buy minus utilised gross sell, both formatted with "0.00". The second point matters, because a group that has sold more than it has bought carries a negative current value. A plain total minus current would then be misleading. With a total of "1000.00" and a current value of "-250.00" it would give 1250.00, more than the whole total. I take the absolute value of the current figure first, so the same pair gives "750.00".

I considered a fifth string per group for the view model to fill, assignable like the rest. That would fit the existing pattern, but it would repeat the same subtraction three times in the caller and add another figure that can drift from its sources. A getter that computes from the two backing fields cannot go stale, and it needs no new state. The cost is that the net value setters must also announce the derived name, because a binding does not re-read a property merely because something it depends on has changed. Six setters therefore gain a second notification, raised after the existing one, so existing listeners still get the same first event.

The arithmetic is identical for the three groups, so it belongs in one private static helper that takes the two texts. I use decimal because these are amounts shown to two places and binary rounding has no business there. The parse uses the current culture, which is also what the callers' "0.00" formatting uses, so a machine with a decimal comma reads back what it wrote. The result is formatted with "0.00" too, so the new figure matches its neighbours.

Text that is not a number needs a definite answer. The backing fields start as null, and nothing stops a caller assigning an empty string. Treating those as zero would be wrong: a total of "1000.00" with no current value yet would claim the full amount is free. The helper returns an empty string if either side fails to parse. During a refresh the total is assigned before the current value, so on the first load the figure stays blank after the total arrives and fills in once the current value follows. On later loads it can briefly combine a new total with an old current value, but the second notification corrects that.

Overruns stay visible. With a total of "1000.00" and a current value of "1200.00" the result is "-200.00". Clamping it at zero would hide the very case where the user most needs to know. A total of zero is treated as an ordinary number, so any position against it shows as an overrun. Whether the server ever uses zero to mean no limit still has to be checked, and I would not guess at it here.

Two comments stop being true and need to change with the code. The opening one claims that nothing is parsed or linked and that each setter announces only its own name. The one above the derivative strings says there is no parsing and no link between the fields. The existing properties keep their names, their stored text and their types, so current assignments behave as before. The screen still needs elements bound to the new properties before users see anything.

Tests should pin down the net buy, net sell and overrun results, the blank result when either side is null or not numeric, and that assigning either net value raises the derived name as well as its own. Each check should run for all three groups, since a field from the wrong group passed to the helper is the likeliest slip.

@@ -2,9 +2,12 @@
  * Holds limit values for three groups, named by the Eq, Der and Curr prefixes, as bindable
  * properties. The txt properties keep strings, and the chk properties (and ckkBlockDeal) keep
  * bools. Each setter stores its value and then calls NotifyPropertyChanged, inherited from
- * BaseViewModel, with the property's own name. Nothing here parses, validates, totals or links the
- * values, so related figures stay consistent only if the code that assigns them keeps them so.
+ * BaseViewModel, with the property's own name. Assigned values are not validated or linked, so
+ * related figures stay consistent only if the code that assigns them keeps them so. The read-only
+ * AvailableNetValue strings are worked out from their group's total and current net values, whose
+ * setters announce them as well.
  */
+using System;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.Model.Trade
@@ -56,6 +59,7 @@
             {
                 _txtEqTotalNetValue = value;
                 this.NotifyPropertyChanged("txtEqTotalNetValue");
+                this.NotifyPropertyChanged("txtEqAvailableNetValue");
             }
         }
 
@@ -68,7 +72,16 @@
             {
                 _txtEqCurrentNetValue = value;
                 this.NotifyPropertyChanged("txtEqCurrentNetValue");
-            }
+                this.NotifyPropertyChanged("txtEqAvailableNetValue");
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read, and empty until both Eq net values hold numbers.
+        /// </summary>
+        public string txtEqAvailableNetValue
+        {
+            get { return GetAvailableNetValue(_txtEqTotalNetValue, _txtEqCurrentNetValue); }
         }
 
         /// <summary>
@@ -192,8 +205,8 @@
         }
 
         /// <summary>
-        /// The Der strings follow the same rules as the Eq strings: raw text, no parsing and no
-        /// link between the fields.
+        /// The Der strings follow the same rules as the Eq strings: raw text, kept as assigned, with
+        /// only the available net value worked out from other fields.
         /// </summary>
         private string _txtDerGrossBuy;
 
@@ -232,6 +245,7 @@
             {
                 _txtDerTotlNetValue = value;
                 this.NotifyPropertyChanged("txtDerTotlNetValue");
+                this.NotifyPropertyChanged("txtDerAvailableNetValue");
             }
         }
 
@@ -244,7 +258,13 @@
             {
                 _txtDerCurNetValue = value;
                 this.NotifyPropertyChanged("txtDerCurNetValue");
-            }
+                this.NotifyPropertyChanged("txtDerAvailableNetValue");
+            }
+        }
+
+        public string txtDerAvailableNetValue
+        {
+            get { return GetAvailableNetValue(_txtDerTotlNetValue, _txtDerCurNetValue); }
         }
 
         /// <summary>
@@ -312,6 +332,7 @@
             {
                 _txtCurrTotlNetValue = value;
                 this.NotifyPropertyChanged("txtCurrTotlNetValue");
+                this.NotifyPropertyChanged("txtCurrAvailableNetValue");
             }
         }
 
@@ -327,7 +348,29 @@
             {
                 _txtCurrCurentNetValue = value;
                 this.NotifyPropertyChanged("txtCurrCurentNetValue");
-            }
+                this.NotifyPropertyChanged("txtCurrAvailableNetValue");
+            }
+        }
+
+        public string txtCurrAvailableNetValue
+        {
+            get { return GetAvailableNetValue(_txtCurrTotlNetValue, _txtCurrCurentNetValue); }
+        }
+
+        /// <summary>
+        /// Takes the size of current, whether net bought or net sold, off total. The result is
+        /// negative on an overrun, and empty when either text is not a number.
+        /// </summary>
+        private static string GetAvailableNetValue(string total, string current)
+        {
+            decimal totalValue;
+            decimal currentValue;
+            if (!decimal.TryParse(total, out totalValue) || !decimal.TryParse(current, out currentValue))
+            {
+                return string.Empty;
+            }
+
+            return (totalValue - Math.Abs(currentValue)).ToString("0.00");
         }
 
         private string _txtCurrBuy;
